The conclusion of a laboratory study is free text and often the longest thing on this panel, yet it is confined to a 270 by 68 box, and the panel itself cannot be resized. Anyone reading or writing a longer conclusion sees only a few lines at once. Let the user enlarge the conclusion to fill the panel and return to the normal layout with one click. The overall panel size must stay 639 by 217, the form must open in today's layout, existing keyboard order through the six fields must not change, and entered data must be unaffected.

The conclusion box is multiline and has a fixed size of 270 by 68 pixels. With a line height of about 13 pixels, which is roughly what the default WinForms font takes, that is about five lines of text. A laboratory conclusion can easily run longer, and then the reader has to move through it a few lines at a time. The other fields are links, a date and identifiers, so the conclusion is probably the only one that suffers from this.

The cause is the fixed layout. MaximumSize and MinimumSize are both 639 by 217, so the user cannot drag the panel larger, and nothing in the form reacts to size anyway. All space is divided between the rows once, in InitializeComponent, and the conclusion gets the same share whether it holds one word or a page.

The obvious answer is to let the panel grow. I decide against it, because equal minimum and maximum sizes look like a deliberate agreement with whatever hosts this form. CDADocumentClientModule creates the form with its parameterless constructor, and the surrounding window is probably laid out for exactly this size. If the panel became taller, the host might clip it or need its own change. Staying inside 639 by 217 avoids that question entirely.

Another option is a separate dialog with a large text box. That needs a second editor for the same value, plus rules for copying text back and for cancelling. The existing box is already connected to siaConclusion, so enlarging that same control keeps one editor and one data path. The text never leaves it, and the binding does not notice that its bounds changed.

So the form gets two states. In the compact state everything sits where InitializeComponent puts it. In the expanded state the conclusion box takes the bounds 12, 33, 612, 172, its label moves to 12, 10 above it, and the other five labels and five inputs are hidden. The box then ends at x 624, the same right edge the comment on InitializeComponent gives for the inputs, and at y 205, which leaves 12 pixels of the 217 height below it.

The switch is a plain WinForms Button. In the compact state it sits at 12, 108 with a size of 90 by 23, at the left of the conclusion row. In the expanded state it moves to 534, 5, so it ends at x 624 and y 28 and stays clear of the box that starts at y 33. Its caption is "Развернуть" when a click would enlarge the conclusion and "Свернуть" when a click would restore the rows, in the same language as the labels.

Take a conclusion of twelve short lines. At present the 68 pixel box shows about five of them, and there is no way to get the rest on screen together. After one click the box is 172 pixels high, which is room for about thirteen lines, so all twelve are visible. The width goes from 270 to 612, so long sentences also wrap less often.

Now take a one-word conclusion such as "Норма". It fits today, and the user has no reason to touch the button. The form still opens with the 270 by 68 box and all six rows, because conclusionExpanded is false until the first click. If the user does click twice, the box goes to 612 by 172 and then back to 270 by 68.

For the way back I do not want a second copy of the compact coordinates. ExpandConclusion records the current label location, conclusion bounds and button location before it moves anything, and CollapseConclusion puts those values back. InitializeComponent remains the only place that defines the normal layout, so moving a row there later cannot leave the collapse step with stale numbers. Only the expanded coordinates need constants of their own.

Hiding needs the same care. The base form may hide a field for its own reasons, and a collapse that makes all ten controls visible would reveal it. I therefore hide only controls that are visible at the time of the click, remember them in hiddenControls, and show exactly those again. The click can only happen while the form is on screen, so Visible reflects each control's own state and not that of a hidden parent.

I hide the other rows instead of merely covering them with the larger box. Covered inputs would still receive focus through Tab, and the user could type into a field that is not seen. Hidden controls are skipped, so Tab moves only between the conclusion and the button in the expanded state. The drawback is that validation marks from errorProvider on the hidden inputs are most likely not shown either, until the user collapses the box.

The tab order in the compact state deserves attention, because people fill such forms from the keyboard. Labels and inputs occupy indexes 0 to 11, and the button takes 12. Tab from the conclusion therefore still leads to the next field, and the button comes after the last one. I also leave focus on the button after a click. Moving it into the text box could select the whole text on first entry, where the next key would replace it, while focus on the button lets the space bar switch straight back.

The button carries no data, so it gets no SetDataPath or Connect call in CustomInitControls. It joins the form's Controls collection and is disposed with the rest. One thing still has to be checked: how the base form treats unconnected controls when a document is read-only. If it disables every child, the button would be disabled too, which would be a pity because reading is where the larger box helps most.

A test should create the form, show it in a host and check that the initial conclusion size is 270 by 68. After one click it should find the bounds 12, 33, 612, 172, the other ten controls hidden, the form still 639 by 217 and the text unchanged. After a second click every location and size should equal its initial value. A further case should hide one input beforehand and confirm that it is still hidden after expanding and collapsing.

@@ -2,7 +2,8 @@
  * Shows six labelled fields of a CDA_ONC_CONS_RESLAB_DETAIL object on a 639 by 217 panel whose
  * minimum and maximum sizes equal its size, so it cannot be resized. InitializeComponent, run by
  * the constructor, creates and places the controls; CustomInitControls then sets each input's data
- * path on that entity and hands it to Connect, pairing the two calls per control.
+ * path on that entity and hands it to Connect, pairing the two calls per control. One button, which
+ * carries no data, switches the conclusion between its own row and the whole panel.
  */
 namespace AKUZ.Client {
 	using PriteTra.Expression;
@@ -28,6 +29,28 @@
 		private System.Windows.Forms.Label UniqueMisIdLabel;
 		private DbcTextBox UniqueRemdIdDbcTextBox;
 		private System.Windows.Forms.Label UniqueRemdIdLabel;
+		private System.Windows.Forms.Button ConclusionExpandButton;
+		
+		private const string ExpandConclusionText = "Развернуть";
+		private const string CollapseConclusionText = "Свернуть";
+		
+		// Layout of the expanded conclusion; it stays inside the fixed 639 by 217 panel.
+		private static readonly System.Drawing.Point ExpandedLabelLocation = new System.Drawing.Point(12, 10);
+		private static readonly System.Drawing.Point ExpandedButtonLocation = new System.Drawing.Point(534, 5);
+		private static readonly System.Drawing.Rectangle ExpandedConclusionBounds = new System.Drawing.Rectangle(12, 33, 612, 172);
+		
+		// Compact layout, recorded when the conclusion is expanded and put back on collapse.
+		private System.Drawing.Point compactLabelLocation;
+		private System.Drawing.Point compactButtonLocation;
+		private System.Drawing.Rectangle compactConclusionBounds;
+		
+		private bool conclusionExpanded = false;
+		
+		/// <summary>
+		/// Only the controls that expanding has hidden, so that collapsing does not reveal a
+		/// control that was hidden for another reason.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Windows.Forms.Control> hiddenControls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 		
 		/// <summary>
 		/// The cast throws when the object at the path has another type.
@@ -56,6 +79,70 @@
 		}
 		
 		/// <summary>
+		/// The labels and inputs of every row except the conclusion.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetOtherRowControls() {
+			return new System.Windows.Forms.Control[] {
+				this.EhrRusC231JC5PS6Label,
+				this.EhrRusC231JC5PS6VCLibLinkBox,
+				this.ResLabDateLabel,
+				this.ResLabDateVCLibDateBox,
+				this.PostLabel,
+				this.PostVCLibLinkBox,
+				this.UniqueMisIdLabel,
+				this.UniqueMisIdDbcTextBox,
+				this.UniqueRemdIdLabel,
+				this.UniqueRemdIdDbcTextBox
+			};
+		}
+		
+		/// <summary>
+		/// Focus stays on the button, so the same key switches the layout back.
+		/// </summary>
+		private void ConclusionExpandButton_Click(object sender, System.EventArgs e) {
+			this.SuspendLayout();
+			if (this.conclusionExpanded) {
+				this.CollapseConclusion();
+			}
+			else {
+				this.ExpandConclusion();
+			}
+			this.ResumeLayout(true);
+		}
+		
+		/// <summary>
+		/// Hides the other rows instead of covering them, so Tab cannot enter an unseen input.
+		/// </summary>
+		private void ExpandConclusion() {
+			this.compactLabelLocation = this.ConclusionLabel.Location;
+			this.compactButtonLocation = this.ConclusionExpandButton.Location;
+			this.compactConclusionBounds = this.ConclusionDbcTextBox.Bounds;
+			foreach (System.Windows.Forms.Control control in this.GetOtherRowControls()) {
+				if (control.Visible) {
+					control.Visible = false;
+					this.hiddenControls.Add(control);
+				}
+			}
+			this.ConclusionLabel.Location = ExpandedLabelLocation;
+			this.ConclusionExpandButton.Location = ExpandedButtonLocation;
+			this.ConclusionDbcTextBox.Bounds = ExpandedConclusionBounds;
+			this.ConclusionExpandButton.Text = CollapseConclusionText;
+			this.conclusionExpanded = true;
+		}
+		
+		private void CollapseConclusion() {
+			this.ConclusionLabel.Location = this.compactLabelLocation;
+			this.ConclusionExpandButton.Location = this.compactButtonLocation;
+			this.ConclusionDbcTextBox.Bounds = this.compactConclusionBounds;
+			foreach (System.Windows.Forms.Control control in this.hiddenControls) {
+				control.Visible = true;
+			}
+			this.hiddenControls.Clear();
+			this.ConclusionExpandButton.Text = ExpandConclusionText;
+			this.conclusionExpanded = false;
+		}
+		
+		/// <summary>
 		/// Disposes the components container only on an explicit dispose, then always calls the
 		/// base.
 		/// </summary>
@@ -69,7 +156,8 @@
 		/// <summary>
 		/// Labels take even tab indexes and each input the odd index after its label, so Tab
 		/// alternates down the rows; inputs start at x 354 and are 270 wide, ending at 624 inside
-		/// the 639 width.
+		/// the 639 width. The expand button takes index 12, after the last input, so it does not
+		/// interrupt that order. The positions set here are the compact layout.
 		/// </summary>
 		private void InitializeComponent() {
 			this.EhrRusC231JC5PS6Label = new System.Windows.Forms.Label();
@@ -84,6 +172,7 @@
 			this.ConclusionDbcTextBox = new DbcTextBox();
 			this.UniqueMisIdDbcTextBox = new DbcTextBox();
 			this.UniqueRemdIdDbcTextBox = new DbcTextBox();
+			this.ConclusionExpandButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
@@ -184,6 +273,16 @@
 			this.ConclusionDbcTextBox.Name = "ConclusionDbcTextBox";
 			this.ConclusionDbcTextBox.Size = new System.Drawing.Size(270, 68);
 			this.ConclusionDbcTextBox.TabIndex = 7;
+			// 
+			// ConclusionExpandButton
+			// 
+			this.ConclusionExpandButton.Location = new System.Drawing.Point(12, 108);
+			this.ConclusionExpandButton.Name = "ConclusionExpandButton";
+			this.ConclusionExpandButton.Size = new System.Drawing.Size(90, 23);
+			this.ConclusionExpandButton.TabIndex = 12;
+			this.ConclusionExpandButton.Text = ExpandConclusionText;
+			this.ConclusionExpandButton.UseVisualStyleBackColor = true;
+			this.ConclusionExpandButton.Click += new System.EventHandler(this.ConclusionExpandButton_Click);
 			// 
 			// UniqueMisIdDbcTextBox
 			// 
@@ -217,6 +316,7 @@
 			this.Controls.Add(this.UniqueMisIdDbcTextBox);
 			this.Controls.Add(this.UniqueRemdIdLabel);
 			this.Controls.Add(this.UniqueRemdIdDbcTextBox);
+			this.Controls.Add(this.ConclusionExpandButton);
 			this.FetchMode = default(PriteTra.UI.FetchMode);
 			this.MaximumSize = new System.Drawing.Size(639, 217);
 			this.MinimumSize = new System.Drawing.Size(639, 217);
